When one of these start-up tests fails, the output says very little about why. If a private method looked up by reflection has been renamed, the test fails with a NullReferenceException. An exception thrown inside it surfaces as a TargetInvocationException instead of the real error. Bare Assert.True/False calls only report "expected True". A combined condition hides which log level was wrong. A short StreamString stream fails on an array index. Failures should name the argument, level, header or file involved, and point at the real cause, without weakening any existing check.

All four tests work when the code under test behaves. The weakness is what they report when it does not. These tests pin start-up behaviour that other parts of the program probably depend on: the pipe framing, the -trace switch, log archiving and config recovery. So a failure should say what broke without anyone having to attach a debugger.

The two reflection tests find private static methods with GetMethod and call Invoke on the result straight away. If HandleArguments or SetLogHeader is renamed, or its binding flags stop matching, GetMethod returns null. The test then dies with a NullReferenceException on the Invoke line, which says nothing about which member went missing.

Invoke also wraps anything the target throws in a TargetInvocationException. If HandleArguments throws on a bad argument, for example, the runner shows the reflection wrapper first and the real exception only as an inner one, with a stack trace cut at the reflection boundary.

I want to fix both problems once rather than at each call site, so I am adding two private helpers at the end of the class. PrivateStaticMethod looks the method up with the same BindingFlags.NonPublic | BindingFlags.Static the tests use today. It asserts the result is not null, with a message naming the type and the member. xUnit's Assert.NotNull takes no user message, so Assert.True with a message is the better fit. InvokeStatic calls Invoke with a null target, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The failure then shows the original exception type and its original stack. That needs a using for System.Runtime.ExceptionServices.

I am deliberately not making the argument parameter of InvokeStatic a params array. HandleArguments takes a string[], and a string[] converts to object[] by array covariance. A params object[] would then spread "-trace t ".Split(' ') into three separate arguments instead of passing one array, and the call would fail with a parameter-count mismatch. With a plain object[] parameter, the call sites keep exactly the new object[] { ... } wrapping they use now, so the arguments reaching the methods do not change.

In the trace test, the first check is Assert.True(rule().IsLoggingEnabledForLevel(LogLevel.Trace) && rule().IsLoggingEnabledForLevel(LogLevel.Debug)). If "-trace t" enabled Debug but not Trace, the only output is "expected True", and nobody can tell which level failed. I am splitting it into two asserts, one per level. This checks the same thing as the conjunction while making each level its own failure. Every assert in that test also gets a message naming the argument, the level and the rule.

For example, if HandleArguments mapped "t" to Debug only, today the run stops at the combined assert with no detail. After the split it stops at "-trace t should enable Trace on the logfile rule". The assert on the callControlFile rule after "-trace x" becomes "-trace x should leave Trace on the callControlFile rule". That states the exclusion the test exists to guard.

In the log header test, the second case writes an old header and expects archiving. If it fails, the output should quote the header the method saw. I am moving that text into a local, oldHeader, so the same string is both written and quoted. The file content does not change. The message trims the trailing newline so the quote stays on one line. The empty-file case gets a message explaining why no archive is expected.

The StreamString test indexes bytes[18] and bytes[19] directly. If WriteString produced a shorter stream, that fails with an IndexOutOfRangeException rather than a size mismatch. I am adding a length check before those asserts. The first frame is a two-byte prefix plus 16 bytes of UTF-16, and the second is two bytes plus 400, so the stream must be 2 + 16 + 2 + 400 = 420 bytes. This follows from the layout the existing comment already spells out, and because ReadString must then read both frames back, the total should hold. Assert.Equal on two ints reports both values, so a 418-byte stream fails as "Expected 420, Actual 418" instead of an index exception.

The config restore test gets messages on its boolean asserts for the null path, the missing file, the deletion with no backup, and the restore with a .bak. Before the final Assert.Equal, it also gets a new Assert.True that the file exists. If the restore returned true but left no file, File.ReadAllText would throw FileNotFoundException. The new check reports that the config file did not come back from its .bak. I am not asserting anything about the .bak afterwards, because the test says nothing about whether it is kept.

No existing check is dropped or loosened. Every original assertion is still there with the same expected values, and the combined condition is only split into its two halves. The changed comments still describe what each test does. The comment saying HandleArguments is private static and found by reflection stays true, since the helper uses the same flags.

The tests themselves are the proof. They should pass unchanged against current behaviour. One edge case matters: InvokeStatic only catches TargetInvocationException with a non-null InnerException. Any other exception from Invoke, such as a parameter-count or argument-type mismatch, still propagates as it is, so a wrong call signature stays visible rather than being swallowed.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -33,6 +34,10 @@
             // UTF-16 little-endian. "-trace t" has 8 characters, which is 16 bytes, giving 0 and
             // 16, then '-' and 0. The next frame starts at 2 + 16 = 18, and 200 characters make
             // 400 bytes = 1 * 256 + 144.
+            // Checking the total length first makes a short or overlong stream fail with its size
+            // rather than with an IndexOutOfRangeException: 2 + 16 bytes for the first frame and
+            // 2 + 400 for the second.
+            Assert.Equal(2 + 16 + 2 + 400, bytes.Length);
             Assert.Equal(new byte[] { 0, 16, (byte)'-', 0 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
             Assert.Equal(new byte[] { 1, 144 }, new[] { bytes[18], bytes[19] });
 
@@ -52,24 +57,25 @@
             // HandleArguments is private static, so it is found by reflection. Each argument array
             // comes from splitting a string with a trailing space, so it ends with an empty
             // element.
-            MethodInfo handleArguments = typeof(SingleInstanceApplication).GetMethod("HandleArguments", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo handleArguments = PrivateStaticMethod(typeof(SingleInstanceApplication), "HandleArguments");
             LoggingRule rule() => LogManager.Configuration.LoggingRules[0];
             LoggingRule excludedRule() => LogManager.Configuration.LoggingRules[1];
 
             // With "t", rule 0 (the "logfile" target) enables both Trace and Debug; with "d" it
             // enables Debug but not Trace.
-            handleArguments.Invoke(null, new object[] { "-trace t ".Split(' ') });
-            Assert.True(rule().IsLoggingEnabledForLevel(LogLevel.Trace) && rule().IsLoggingEnabledForLevel(LogLevel.Debug));
+            InvokeStatic(handleArguments, new object[] { "-trace t ".Split(' ') });
+            Assert.True(rule().IsLoggingEnabledForLevel(LogLevel.Trace), "-trace t should enable Trace on the logfile rule");
+            Assert.True(rule().IsLoggingEnabledForLevel(LogLevel.Debug), "-trace t should enable Debug on the logfile rule");
 
-            handleArguments.Invoke(null, new object[] { "-trace d ".Split(' ') });
-            Assert.False(rule().IsLoggingEnabledForLevel(LogLevel.Trace));
-            Assert.True(rule().IsLoggingEnabledForLevel(LogLevel.Debug));
+            InvokeStatic(handleArguments, new object[] { "-trace d ".Split(' ') });
+            Assert.False(rule().IsLoggingEnabledForLevel(LogLevel.Trace), "-trace d should disable Trace on the logfile rule");
+            Assert.True(rule().IsLoggingEnabledForLevel(LogLevel.Debug), "-trace d should keep Debug on the logfile rule");
 
             // With "x", rule 0 loses Debug as well, while the "callControlFile" rule still logs
             // Trace, so -trace leaves that target alone.
-            handleArguments.Invoke(null, new object[] { "-trace x ".Split(' ') });
-            Assert.False(rule().IsLoggingEnabledForLevel(LogLevel.Debug));
-            Assert.True(excludedRule().IsLoggingEnabledForLevel(LogLevel.Trace));
+            InvokeStatic(handleArguments, new object[] { "-trace x ".Split(' ') });
+            Assert.False(rule().IsLoggingEnabledForLevel(LogLevel.Debug), "-trace x should disable Debug on the logfile rule");
+            Assert.True(excludedRule().IsLoggingEnabledForLevel(LogLevel.Trace), "-trace x should leave Trace on the callControlFile rule");
         }
 
         [Fact]
@@ -80,15 +86,16 @@
             var config = new LoggingConfiguration();
             config.AddTarget(target);
             LogManager.Configuration = config;
-            MethodInfo setLogHeader = typeof(Program).GetMethod("SetLogHeader", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo setLogHeader = PrivateStaticMethod(typeof(Program), "SetLogHeader");
 
             File.WriteAllText(logFile, "");
-            setLogHeader.Invoke(null, new object[] { "1.0.0.0", "2026-12-14 10:00" });
-            Assert.False(target.ArchiveOldFileOnStartup);
+            InvokeStatic(setLogHeader, new object[] { "1.0.0.0", "2026-12-14 10:00" });
+            Assert.False(target.ArchiveOldFileOnStartup, "An empty log has no header from another version, so it should not be archived");
 
-            File.WriteAllText(logFile, "-------- Application Version:0.9.0.0, Build date:2026-01-01 10:00 --------\n");
-            setLogHeader.Invoke(null, new object[] { "1.0.0.0", "2026-12-14 10:00" });
-            Assert.True(target.ArchiveOldFileOnStartup);
+            string oldHeader = "-------- Application Version:0.9.0.0, Build date:2026-01-01 10:00 --------\n";
+            File.WriteAllText(logFile, oldHeader);
+            InvokeStatic(setLogHeader, new object[] { "1.0.0.0", "2026-12-14 10:00" });
+            Assert.True(target.ArchiveOldFileOnStartup, $"A log headed \"{oldHeader.TrimEnd()}\" comes from another version and should be archived");
         }
 
         [Fact]
@@ -98,20 +105,45 @@
             string configFile = Path.Combine(folder, "user.config");
             // A null path and a path with no file both return false, because there is nothing to
             // restore.
-            Assert.False(ConfigsHelper.TryToRestoreConfigFileFromBackup(null));
-            Assert.False(ConfigsHelper.TryToRestoreConfigFileFromBackup(configFile));
+            Assert.False(ConfigsHelper.TryToRestoreConfigFileFromBackup(null), "A null path has nothing to restore");
+            Assert.False(ConfigsHelper.TryToRestoreConfigFileFromBackup(configFile), "A path with no file has nothing to restore");
 
             File.WriteAllText(configFile, "<corrupt");
             // A corrupt file with no .bak beside it still returns true, and the corrupt file is
             // deleted.
-            Assert.True(ConfigsHelper.TryToRestoreConfigFileFromBackup(configFile));
-            Assert.False(File.Exists(configFile));
+            Assert.True(ConfigsHelper.TryToRestoreConfigFileFromBackup(configFile), "A corrupt file without a .bak should still be handled");
+            Assert.False(File.Exists(configFile), "The corrupt file should be deleted when there is no .bak beside it");
 
             File.WriteAllText(configFile, "<corrupt");
             // When a .bak file exists, its content replaces the corrupt file.
             File.WriteAllText(configFile + ".bak", "<configuration />");
-            Assert.True(ConfigsHelper.TryToRestoreConfigFileFromBackup(configFile));
+            Assert.True(ConfigsHelper.TryToRestoreConfigFileFromBackup(configFile), "A corrupt file with a .bak beside it should be restored");
+            Assert.True(File.Exists(configFile), "The config file should exist again after it is restored from its .bak");
             Assert.Equal("<configuration />", File.ReadAllText(configFile));
+        }
+
+        // Looks up a private static method that a test reaches by reflection, failing with its
+        // name when it has been renamed instead of with a NullReferenceException on Invoke.
+        private static MethodInfo PrivateStaticMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, $"{type.Name}.{name} was not found as a non-public static method");
+            return method;
+        }
+
+        // Invokes a static method found by reflection and rethrows what it threw, so a failure
+        // shows the real exception and its stack instead of a TargetInvocationException. The
+        // arguments are not params, so a string[] argument is passed as one array.
+        private static void InvokeStatic(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
